A tombstone collection has no notion of the deleted record it is about. Code that wants the tombstones of one record must add the deleted-key condition to the query by hand, and that condition is gone after a query reset or when another query is loaded, so the next load silently reads every tombstone. Let a caller create the collection for one deleted key, have every query that fills it stay limited to that key, and let the collection report the key. Collections created without a key, and newly added entries, must behave as today.

The collection gets its query in three ways. GetDynamicQuery and the Query getter each create a DrawingStatesEnumTombstonesQuery when the cached one is null and pass it to InitQuery, and Load takes a query from the caller, stores it and passes it to InitQuery as well. None of the three adds a condition of its own, so a fresh query always means the whole tombstone table.

For tombstones that is rarely the question being asked. The entity class takes the collection's Query, adds a Where on DeletedPK against its own Id, and then loads. So the condition that gives the collection its meaning lives only inside the cached query object, and the collection itself knows nothing of it.

That matters because the cached query is easy to lose. QueryReset sets the field to null, and the next access to Query builds an unconditioned one. Load replaces the field with whatever the caller hands over. The sibling collection class already calls QueryReset on two tombstone collections, so resetting is an ordinary step in this program. After it, nothing signals that the narrowing has gone; the load simply returns more rows.

Suppose the table holds three tombstones, for deleted keys A, B and C. Today I create a collection, add the condition DeletedPK == A to Query and load, and one entity comes back. I then call QueryReset and load through Query again: the getter sees null, creates a new query with no condition, and all three rows come back. With a collection created for A, the getter puts the condition on each query it creates, so both loads give the one row for A.

The second example is Load with a plain new query. Today the method stores it, initialises it and runs it, which yields A, B and C. For a collection created for A, the same call adds the condition before running, so only A is loaded. For a collection created with the parameterless constructor, the new key field is null, no condition is added, and the three rows arrive as they do now.

I want the key to be a property of the collection and not of any query, so it goes in through a constructor overload that takes a Guid. The existing parameterless constructor stays as it is, which keeps every present construction compiling and meaning the same. The key is kept in a nullable field, because absence has to differ from every real value; even Guid.Empty, if someone passes it, is treated as a key to match and not as a request for everything.

The obvious smaller alternative is a method that resets the query, adds the condition and loads once. I reject it because it only shortens the calling code. The next QueryReset or Load would widen the collection again, which is the actual weakness. A settable key is the other option, but changing it while a cached query already carries the old condition would mean either discarding that query along with the caller's other conditions or leaving two contradictory ones. Fixing the key at construction avoids the question, and a read-only DeletedPKFilter property is enough for code that receives a collection and needs to know its scope.

All three paths have to apply the condition, otherwise the promise fails on whichever one is forgotten. They already share the same two steps, storing the query and calling InitQuery, so I put those into one private method, AttachQuery, and let the condition follow there. The order of the first two steps stays as it is in each place: assign the field, then initialise. The null checks around lazy creation remain where they are, so a cached query is not conditioned a second time on later access.

Load has one consequence worth stating in its comment: the caller's query object itself receives the extra condition. If the same object is passed twice, the condition is repeated, which is redundant but does not alter the result. If it is later given to a collection for a different key, the two conditions contradict each other and nothing matches. Copying the query first would avoid that, but Load already stores and initialises the object it is given, so treating it as handed over fits what the method does.

How the condition combines with the caller's own ones is up to the query library. Successive Where calls are joined with AND by default as far as I know, so a caller's further conditions narrow within the key. A query whose default conjunction has been switched to OR would probably escape the restriction, and that deserves a check before anybody relies on such a query with a restricted collection. I do not override the setting, since it belongs to the caller.

AddNew is the place where someone could expect more than they get. It would be tempting to stamp the deleted key on each new entry, but AddNew returns the entity as the base creates it, and the entity class calls it while writing tombstones and presumably fills in the values itself. I keep the restriction to loading only and say so in the comment there, so that nobody takes a new entry in a restricted collection to be already keyed.

The new field also touches serialization, since the class carries the Serializable attribute. A binary stream written before the field exists would lack it, and the formatter rejects a missing member unless it is marked optional. OptionalField from System.Runtime.Serialization solves that: such a collection comes back with a null key and is therefore unrestricted, just as it was when written. This needs one more using directive. The property has no setter, and XmlSerializer writes the items of a collection rather than its extra properties, so the XML form should be unaffected.

The restriction reaches only queries that pass through this class. If the base offers loading from raw SQL or a stored procedure, that probably bypasses these methods, and I do not claim otherwise; the wording in the comments speaks of queries for that reason. The lookup by primary key is left alone for the same reason, as it takes no query here.

Tests should use tombstones for at least two deleted keys. A collection created for one key should return only its rows through Query, again after QueryReset, and through Load with a fresh query, and an added condition should narrow further without widening the scope. A collection created without a key should return all rows on the same paths and report null from DeletedPKFilter. I would also pin that AddNew leaves the deleted key for the caller to set, and that a serialized restricted collection keeps its key when read back.

@@ -4,7 +4,9 @@
  * CreateEntity for new entries, and these overrides return this entity type. A query created
  * lazily by Query or GetDynamicQuery, or passed to Load, is wired through InitQuery so that loaded
  * rows fill this collection. The cast helpers and the typed enumerator hand the stored entities
- * back as DrawingStatesEnumTombstones.
+ * back as DrawingStatesEnumTombstones. A collection created with the key of a deleted record adds a
+ * condition on that key to each of these queries, so it only ever loads the tombstones of that
+ * record through them.
  */
 #region Using Directives
 
@@ -17,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using EntitySpaces.Core;
@@ -33,6 +36,27 @@
 	{
 		public DrawingStatesEnumTombstonesCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection for the tombstones of one deleted record. Every query that fills
+		/// the collection is restricted to that record, also after QueryReset.
+		/// </summary>
+		/// <param name="deletedPK">Primary key of the deleted record. Any value is taken as a key
+		/// to match, Guid.Empty included.</param>
+		public DrawingStatesEnumTombstonesCollection(System.Guid deletedPK)
+		{
+			this.deletedPKFilter = deletedPK;
+		}
+
+		/// <summary>
+		/// Primary key of the deleted record this collection is restricted to, or null if it was
+		/// created without one and its queries cover all tombstones.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public System.Guid? DeletedPKFilter
+		{
+			get { return this.deletedPKFilter; }
 		}
 
 		#region Static Quick Access Methods
@@ -63,8 +87,7 @@
 			// resetting it first.
 			if (this.query == null)
 			{
-				this.query = new DrawingStatesEnumTombstonesQuery();
-				this.InitQuery(query);
+				this.AttachQuery(new DrawingStatesEnumTombstonesQuery());
 			}
 			return this.query;
 		}
@@ -89,30 +112,54 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new DrawingStatesEnumTombstonesQuery();
-					this.InitQuery(query);
+					this.AttachQuery(new DrawingStatesEnumTombstonesQuery());
 				}
 				return this.query;
 			}
 		}
 
+		/// <summary>
+		/// Drops the cached query together with the conditions added to it. The next query is
+		/// still restricted to DeletedPKFilter if the collection has one.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Makes the given query the current one and loads the collection from it. If the
+		/// collection has a DeletedPKFilter, the condition on that key is added to the given
+		/// query object itself.
+		/// </summary>
 		public bool Load(DrawingStatesEnumTombstonesQuery query)
 		{
-			this.query = query;
-			this.InitQuery(query);
+			this.AttachQuery(query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Stores the query, wires it to this collection and applies the restriction to one
+		/// deleted record. Every query has to come through here, or it would load the tombstones
+		/// of other records into a restricted collection.
+		/// </summary>
+		private void AttachQuery(DrawingStatesEnumTombstonesQuery newQuery)
+		{
+			this.query = newQuery;
+			this.InitQuery(newQuery);
+
+			if (this.deletedPKFilter.HasValue)
+			{
+				newQuery.Where(newQuery.DeletedPK == this.deletedPKFilter.Value);
+			}
 		}
 		#endregion
 
 		public DrawingStatesEnumTombstones AddNew()
 		{
 			// The as-cast returns the new entry typed, or null if the base created some other
-			// type.
+			// type. DeletedPKFilter restricts loading only, so the caller still has to set the
+			// deleted key on the new entry.
 			DrawingStatesEnumTombstones entity = base.AddNewEntity() as DrawingStatesEnumTombstones;
 			return entity;
 		}
@@ -139,5 +186,10 @@
 		#endregion
 		
 		private DrawingStatesEnumTombstonesQuery query;
+
+		// Optional so that collections serialized without this field can still be read; they come
+		// back unrestricted.
+		[OptionalField]
+		private System.Guid? deletedPKFilter;
 	}
 }
